A ticket can carry two meeting times, but it only offers them joined as one text, so a view cannot tell an instructor which meeting comes next. Let a ticket give its next meeting on the day shown, measured from a given moment, or nothing once all have passed. The existing meeting time text stays as it is.

MeetingTime takes MeetingTime1 and MeetingTime2, drops the missing one and joins the rest with " / ". That suits a details text, and the appointment detail uses it that way, but it says nothing about where in the day the instructor stands. With 09:00 and 13:00 set, it reads "09:00 / 13:00" at eight in the morning and at half past eleven alike. A view that wants to point at the coming meeting would have to combine the raw times with the day itself.

The ticket has what is needed: the two times and CurrentStart, which the calendar and ticket list view models set from the earliest start of the dates they select. I add GetNextMeeting, which places each set time on the day of CurrentStart, drops those before the given moment and returns the earliest left. I make it a method with the moment as a parameter rather than a property reading DateTime.Now, because a caller can then use one moment for a whole list and a test needs no clock. It returns a full DateTime instead of text, so a view can format it or compute a countdown. MeetingTime stays untouched, since its text is already on screen.

Take CurrentStart on 10 January with the times 09:00 and 13:00. At 11:30 that day the new method gives 10 January 13:00, where today there is only the joined text. At 13:00 exactly it still gives 13:00, because a meeting starting now is not missed; a minute later it gives null. Sorting matters too, as nothing here forces MeetingTime1 to be the earlier one.

Tests should pin down those moments, swapped times, only MeetingTime2 set, and neither set, which gives null. An unset CurrentStart lies in year 1, so any present moment also gives null; the header comment should state that dependency. If a single date can span several days, CurrentStart probably falls on its first day, and that still has to be checked before a view relies on this for such dates.

@@ -3,7 +3,8 @@
  * Feedbacks and SkiRace are NotMapped, so they are not columns of the ticket and UpdateEntity
  * leaves them untouched. CurrentStart and CurrentEnd are set from outside. MeetingTime and
  * GermanLevels are computed on every read. GermanLevels also writes StartCategory onto the level
- * objects it returns.
+ * objects it returns. GetNextMeeting takes its day from CurrentStart, so it is only meaningful
+ * once CurrentStart has been set.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,22 @@
         public string MeetingTime => string.Join(" / ", new[] { MeetingTime1, MeetingTime2 }.Where(x => x.HasValue).Select(x => x.Value.ToString(@"hh\:mm")));
 
         /// <summary>
+        /// The first meeting on the day of CurrentStart that is not before the given moment, or null
+        /// when no meeting is left or no meeting time is set.
+        /// </summary>
+        public DateTime? GetNextMeeting(DateTime now)
+        {
+            // MeetingTime1 is not necessarily the earlier one, so the meetings are sorted. A meeting
+            // that starts exactly now still counts as the next one.
+            return new[] { MeetingTime1, MeetingTime2 }
+                .Where(x => x.HasValue)
+                .Select(x => (DateTime?)(CurrentStart.Date + x.Value))
+                .Where(x => x >= now)
+                .OrderBy(x => x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The German levels in their order; each first of its category is marked.
         /// </summary>
         [NotMapped]
